The rule for how many characters a debtor name may keep under the configured storage root, and the failure when too few remain, is written out separately in each of the three ways to build a debtor folder name. A change to one could easily miss the others. State the rule once, keeping folder names, the exception message and the early failure before database lookups exactly as they are.

All three debtor folder methods subtract MAX_FM_FOLDER_PATH and the length of Settings.Instance.AConnectedFMRoot from MAX_FOLDER_PATH, compare the result with MIN_FM_DEBTOR and throw the same Russian message when it is smaller. The two methods that take ids do this only as a guard and then discard the number. The one that takes strings keeps the number and passes it to Left. So a single rule has three copies of its arithmetic and three copies of its message, and the only comment with a worked example of the numbers sits on one of the guards, not on the method that actually cuts the name.

The tempting simplification is to delete the guards from the two id-based methods, since both end by calling the string overload, which checks again. That would still reject a root that is too long, but only after the debtor name and the procedure short name have been read through _dao. The existing comment states that the method throws before its own lookups, and a failing lookup could then surface instead of the storage error. I want to keep that order, so the guards stay and only their content moves.

I put the computation and the throw into one private method, GetMaxDebtorLength, which returns the allowed length or throws. The string overload uses the returned value. The id-based methods call it as their first statement and ignore the result, with a short comment saying why, because a bare call to a getter would otherwise look like a leftover. Passing the length on to the string overload would avoid computing it twice, but it would need another overload or parameter for a trivial subtraction that is already repeated today. The worked example about root lengths moves to the new method's summary, where it describes the rule for everyone.

With a 40-character root, the present lines give 247 - 100 - 40 = 107, so a 120-character debtor name is cut to 107 characters before the comma and the procedure short name are appended; the new lines give the same 107 and the same cut. With a 144-character root exactly 3 characters remain, which is not below the minimum, so both versions proceed. With 145 characters 2 remain, and both throw the same Exception with the same text, in the id-based methods before any lookup. The comparison stays strict, and public signatures do not change. The one difference is an extra frame in the stack trace, which should matter to no caller.

A test should pin the boundary at 144 and 145 characters through the string overload, along with the 107-character cut. For the id-based methods it should use a connection that fails when touched and check that a 145-character root still produces the storage message instead of the connection's error. How easily the root can be set from a test depends on Settings, which still has to be checked.

@@ -88,12 +88,8 @@
 
     public string GetDebtorFolderByManprocId(Guid manprocId, IDbTransaction tr = null)
     {
-      // With a 40-character root the debtor name may keep 247 - 100 - 40 = 107 characters; a root
-      // longer than 144 leaves fewer than 3 and the method throws before its own lookups.
-      if (MAX_FOLDER_PATH - MAX_FM_FOLDER_PATH - Settings.Instance.AConnectedFMRoot.Length < MIN_FM_DEBTOR)
-      {
-        throw new Exception("Невозможно создать раздел в файловом хранилище");
-      }
+      // Called only for its check, so that a root that is too long throws before the lookups below.
+      GetMaxDebtorLength();
       string debtorName = _dao.GetDebtorNameByManprocId(manprocId, tr);
       string procTypeName = _dao.GetProcedureTypeShortnameByManprocId(manprocId, tr);
       return GetDebtorFolder(debtorName, procTypeName);
@@ -101,22 +97,31 @@
 
     public string GetDebtorFolder(Guid debtorId, Guid procedureId, IDbTransaction tr = null)
     {
-      if (MAX_FOLDER_PATH - MAX_FM_FOLDER_PATH - Settings.Instance.AConnectedFMRoot.Length < MIN_FM_DEBTOR)
-      {
-        throw new Exception("Невозможно создать раздел в файловом хранилище");
-      }
+      // Called only for its check, as in GetDebtorFolderByManprocId.
+      GetMaxDebtorLength();
       string debtorName = _dao.GetDebtorNameByDebtorId(debtorId, tr);
       string procTypeName = _dao.GetProcedureTypeShortnameByProcedureId(procedureId, tr);
       return GetDebtorFolder(debtorName, procTypeName);
     }
 
-    public string GetDebtorFolder(string debtorName, string procType)
+    /// <summary>
+    /// Number of characters the debtor name may keep under the configured root; throws when fewer
+    /// than MIN_FM_DEBTOR remain. A 40-character root leaves 247 - 100 - 40 = 107 characters; a
+    /// root longer than 144 leaves fewer than 3.
+    /// </summary>
+    private int GetMaxDebtorLength()
     {
       int maxDebtorLength = MAX_FOLDER_PATH - MAX_FM_FOLDER_PATH - Settings.Instance.AConnectedFMRoot.Length;
       if (maxDebtorLength < MIN_FM_DEBTOR)
       {
         throw new Exception("Невозможно создать раздел в файловом хранилище");
       }
+      return maxDebtorLength;
+    }
+
+    public string GetDebtorFolder(string debtorName, string procType)
+    {
+      int maxDebtorLength = GetMaxDebtorLength();
       // Only the debtor name is cut, before the procedure short name is appended, so the ", "
       // suffix is never lost to truncation.
       return NormalizeFilePath(string.Format("{0}, {1}", Left(debtorName, maxDebtorLength), procType));
